When one of the window tests fails, the failure usually says very little. The control lookup helper fails with a bare IndexOutOfRangeException or InvalidCastException that never names the missing control. The waits for registration, messages, disconnection and readings fail only as "Assert.True() Failure". If the report has no rows, the frequency report check fails with a row-index error rather than saying the report is empty. Each of these checks should fail with a message that says what was expected and what was found, so a renamed control or a silent device can be told apart without a debugger.

The helper `Find<T>` takes `parent.Controls.Find(name, true)[0]` and casts it to `T`. Its own summary says what happens when that goes wrong: an unknown name throws IndexOutOfRangeException and a control of the wrong type throws InvalidCastException. Neither exception names the control, the form it was searched in, or the type that was found. Every test in the class goes through this helper to reach designer controls such as "SensorGrid", "OkButton", "SensorLight", "MessageList" and the three "tbCode" boxes. A renamed designer field therefore shows up as an index error from deep inside a lambda-free helper.

I want the helper to check both conditions itself. It should throw an InvalidOperationException with a formatted message. When nothing matches, the message names the missing control and the parent's type and name. When the match has the wrong type, it names the control and the parent's type, and gives the found type and the expected type. I use `as T` plus a null check rather than the hard cast, so the type mismatch becomes one of our own messages. The helper is private, so changing which exception it throws affects only this class, and no test here catches those exceptions. The summary comment describes the old exceptions, so it has to be rewritten to match.

The first test reads the private field `Regs` on `SensorLight` through reflection. If that field is renamed or changes type, `GetField` returns null, or the `(int)` unboxing fails. The failure then happens inside the `StandIn.Wait` predicate, which is a confusing place for it. A guard assertion right after `GetField`, checking that the field exists and that its `FieldType` is `int`, turns that into a readable failure. I keep the wait at exactly 1 with the same 15 timeout, so the check is no looser. I only split it so the message can report the value `Regs` actually held. For example, if the light had seen no registration, today's output is just "Assert.True() Failure". The new output reads "SensorLight.Regs was 0 after the wait, expected 1."

The message-count wait gets the same treatment. It still requires at least 2 items, and the failure message lists the count and the items joined with " | ". I use `Cast<object>()` for that join rather than `Cast<string>()`, so building the message can never throw by itself. The message is built only after the wait has returned, because `Assert.True(bool, string)` evaluates its message eagerly. Building it before the wait would capture the list too early.

For the disconnect wait, I add a message naming the StandIn address and the "Disconnected" text it was waiting for. I deliberately leave the device log out of that message. I don't know its exact type here, and concatenating or joining it could produce garbage if it is a plain string.

The frequency-report check indexes `Rows[0][0]` directly, so an empty report fails with "There is no row at position 0" rather than a statement that the report is empty. I take the report into a local, assert that `Rows.Count > 0` with a message, and then keep the same `Assert.Equal("1900", ...)` on the first cell. This adds a check and drops none. I use `var` for the local so I don't need to pull in another namespace for the table type. The report is probably a DataTable, but nothing here depends on that beyond `Rows`.

In `SensorCheckReconnectsASensorThatFellSilent`, the two `readings > 0` waits are identical lines that mean different things. The first proves the original device was delivering readings at all. The second proves the silent sensor was reconnected after the second `SensorCheck`. If either fails, the plain boolean assertion doesn't say which one. I give each its own message, so a failure of the second says the reconnect didn't happen. The `DoesNotContain` check between them already reports the substring and the log, so it stays as it is.

Nothing else in the class needs to change. Timeouts, thresholds, addresses and every expected value stay the same. The only behaviour difference is in what a failing run prints, plus the two new guard assertions. Both guards pass whenever the old code would have reached its original checks successfully.

@@ -21,12 +21,23 @@
     public class WindowTests
     {
         /// <summary>
-        /// Searches the whole control tree and takes the first match; an unknown name throws
-        /// IndexOutOfRangeException, and a control of another type throws InvalidCastException.
+        /// Searches the whole control tree and takes the first match. An unknown name, or a
+        /// control of another type, throws InvalidOperationException with a message naming the
+        /// control, the parent and the type that was found, so a renamed designer field is easy
+        /// to spot.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No control named '{0}' under {1} '{2}'.", name, parent.GetType().Name, parent.Name));
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' under {1} is a {2}, not a {3}.",
+                    name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return match;
         }
 
         [Fact]
@@ -49,20 +60,28 @@
                 // Regs is a private instance field, so it is read through reflection; the wait
                 // expects it to reach exactly 1.
                 FieldInfo regs = typeof(SensorLight).GetField("Regs", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.True(StandIn.Wait(() => (int)regs.GetValue(light) == 1, 15));
-                Assert.True(StandIn.Wait(() => messages.Items.Count >= 2, 5));
+                Assert.True(regs != null && regs.FieldType == typeof(int),
+                    "SensorLight has no private int instance field named Regs for the test to read.");
+                bool registered = StandIn.Wait(() => (int)regs.GetValue(light) == 1, 15);
+                Assert.True(registered, "SensorLight.Regs was " + regs.GetValue(light) + " after the wait, expected 1.");
+                bool listed = StandIn.Wait(() => messages.Items.Count >= 2, 5);
+                Assert.True(listed, "Expected at least 2 messages, got " + messages.Items.Count + ": "
+                    + string.Join(" | ", messages.Items.Cast<object>()));
                 // Yellow until the light's data timer has seen a reading.
                 Assert.NotEqual(Color.Yellow, light.BackColor);
                 // Closing the window is expected to end the device's connection, which the StandIn
                 // log then shows as "Disconnected".
                 window.Close();
-                Assert.True(StandIn.Wait(() => device.Log().Contains("Disconnected"), 5));
+                Assert.True(StandIn.Wait(() => device.Log().Contains("Disconnected"), 5),
+                    "The StandIn at 127.0.0.3 never logged \"Disconnected\" after the window closed.");
 
                 Assert.Contains(messages.Items.Cast<string>(), m => m.EndsWith("Firmware Version = 3.3"));
                 Database db = new Database(file);
                 // The report covers today up to tomorrow; its first cell should be the 1900 given
                 // to the StandIn in "1900:1".
-                Assert.Equal("1900", db.FrequencyReport(DateTime.Today, DateTime.Today.AddDays(1)).Rows[0][0].ToString());
+                var report = db.FrequencyReport(DateTime.Today, DateTime.Today.AddDays(1));
+                Assert.True(report.Rows.Count > 0, "The frequency report for today has no rows.");
+                Assert.Equal("1900", report.Rows[0][0].ToString());
                 Assert.NotEmpty(db.Readings(DateTime.Today, DateTime.Today.AddDays(1)).Rows);
             }
             File.Delete(file);
@@ -113,7 +132,7 @@
             {
                 sensors = new SensorCommand();
                 sensors.OnMeasureData += (s, md) => readings++;
-                Assert.True(StandIn.Wait(() => readings > 0, 5));
+                Assert.True(StandIn.Wait(() => readings > 0, 5), "No reading arrived from the first StandIn at 127.0.0.4.");
             }
             using (StandIn device = new StandIn("127.0.0.4", "3.4", "TS0004", "1900:1"))
             {
@@ -126,7 +145,8 @@
                 // The counter is cleared so that only readings arriving after the second check can
                 // satisfy the wait.
                 readings = 0;
-                Assert.True(StandIn.Wait(() => readings > 0, 5));
+                Assert.True(StandIn.Wait(() => readings > 0, 5),
+                    "No reading arrived after the second SensorCheck; the silent sensor was not reconnected.");
                 // Shutdown runs before the second StandIn is disposed.
                 sensors.Shutdown();
             }
